DownloadFile gives up too early when a download hits a transient failure. As soon as an attempt fails and the download manager schedules a retry, the call stops waiting and returns null, or an older copy, even though it promises to wait up to a minute. A call that arrives while a retry is pending also starts that download over instead of letting the scheduled retry run. GetUpdateStatus already counts a download waiting to retry as still in progress. DownloadFile should do the same, both when deciding whether to start a download and when deciding how long to wait.

DownloadFile works in two steps. It first decides whether to call BeginDownload, and then it polls GetDownloadState every 100 ms for at most 600 rounds. The first step looks at only two statuses, Downloaded and InTransit, and the second looks only at InTransit. Any other status counts as "not running": it triggers a fresh BeginDownload in the first step, and it ends the wait in the second.

That is wrong for WaitingToRetry. DownloadFile itself asks for retries: it passes 5 and Program.Settings.DownloadRetryInterval to BeginDownload. So a download that fails its first attempt probably goes from InTransit to WaitingToRetry and later back to InTransit. The poll loop sees WaitingToRetry as "not InTransit" and breaks on that round. The method then returns whatever File.Exists finds at localPath. On a first fetch that is nothing, so the caller gets null while the manager still has retries queued that may well succeed within the minute. The method's own summary says it "waits up to a minute for a download", and this breaks that promise.

The same gap shows in the start condition. Suppose a call arrives while the state is WaitingToRetry and IsStale says the state is fresh. The clause "neither Downloaded nor InTransit" is true, so BeginDownload runs again on a download the manager is already handling. At best this duplicates work. At worst, every client call while the retry is pending restarts the retry cycle.

GetUpdateStatus already holds the view I want. It treats an installer in InTransit or WaitingToRetry as "downloading", sets IsUpdateDownloading, and reports a percentage. The two methods disagree about what "in progress" means, and GetUpdateStatus is the one that matches what the manager is doing.

My fix is to define "pending" once, as a small static predicate next to MakeProduct: a state is pending when its status is InTransit or WaitingToRetry. I then use it in all three places that currently spell out the check, namely the branch in GetUpdateStatus, the start condition in DownloadFile, and the poll loop's exit test. Writing WaitingToRetry into each condition by hand would also work. A shared predicate, though, keeps the two methods from drifting apart again, and that drift is the root of this bug. In GetUpdateStatus the change is only a refactor: the predicate is exactly the two-status test already there, so its results do not change.

In the start condition, the stale check stays as it is. A stale state still triggers BeginDownload whatever its status, exactly as today, because the IsStale clause comes before the status clause in the OR and is untouched. Only the third clause changes, from "neither Downloaded nor InTransit" to "neither Downloaded nor pending". The effect is that a fresh state in WaitingToRetry no longer gets a second BeginDownload. Null states, failed states and any other status that is neither Downloaded nor pending still start a download. I also put parentheses around the AND. The old comment had to explain that && binds tighter than ||, and I would rather make the grouping visible in the code.

In the loop, the exit test changes from "not InTransit" to "not pending". A download waiting to retry keeps the loop going. The 600 × 100 ms bound is unchanged, so the wait still cannot run past roughly a minute plus the cost of the polls. If the retry interval is longer than what remains, the loop times out, and the method falls through to File.Exists as it does for a slow InTransit download today. In that case it returns an older copy if one exists, or null. Null states still break the loop right away, as before.

First example. There is no state for the URL. BeginDownload runs, the first attempt fails, and the manager reports WaitingToRetry on the first poll. Today the loop breaks on that poll, localPath does not exist, and the method returns null within about 100 ms. With the change, the loop keeps polling. If the retry runs and the status moves through InTransit to Downloaded within the 600 rounds, the loop ends on Downloaded and the method returns localPath.

Second example. A cached copy exists, the state is WaitingToRetry after a failed refresh, and IsStale is false. Today the start condition is true, so BeginDownload runs again, and the loop probably breaks at once and returns the older copy. With the change, BeginDownload is not called. The loop waits while the state stays pending and returns the path once the retry finishes. If the minute runs out first, it returns the same older copy the trailing comment already describes.

Some comments need to change with this. The comment on the start condition currently lists the exact clauses, so it has to mention pending downloads and the fact that a waiting retry is left alone. The loop comment says the loop ends once the download "leaves InTransit", which would now be false. The method summary should say that the wait covers retries too. The comment about .part files and finished copies stays true, because the final return line is unchanged.

Nothing outside this file needs to change. The WCF contract, the return values for every non-pending status and the cache path scheme all stay as they are. Callers see only two differences: a wait that now lasts through scheduled retries, and no restart of a download that is already waiting to retry. A test should use a fake IDownloadManager that reports WaitingToRetry and then Downloaded. It should check that DownloadFile returns the path instead of null. It should also check that BeginDownload is not called when the initial state is a fresh WaitingToRetry, and is still called when that state is stale. A GetUpdateStatus test with an installer in WaitingToRetry should still see IsUpdateDownloading set.

@@ -43,6 +43,16 @@
       };
     }
 
+    /// <summary>
+    /// True while the download manager still has work to do on a download: it is moving bytes, or
+    /// an attempt failed and a retry is scheduled. GetUpdateStatus and DownloadFile both treat such
+    /// a download as in progress.
+    /// </summary>
+    static bool IsPending(DownloadState state)
+    {
+      return state.DownloadStatus == DownloadStatus.InTransit || state.DownloadStatus == DownloadStatus.WaitingToRetry;
+    }
+
     public void RegisterProduct(CallerId userId, Guid productID, Version installedVersion, Platform platform, Edition edition, CultureInfo LocaleID, StabilityLevel stabilityLevel)
     {
       Log.CallerId = userId;
@@ -82,7 +92,7 @@
         status.AvailableVersion = version.Version;
         status.InstallerPath = installer.LocalPath;
       }
-      else if (installer.DownloadStatus == DownloadStatus.InTransit || installer.DownloadStatus == DownloadStatus.WaitingToRetry)
+      else if (IsPending(installer))
       {
         status.IsUpdateDownloading = true;
         status.DownloadingVersion = version.Version;
@@ -93,7 +103,8 @@
 
     /// <summary>
     /// The path of a local copy of remoteUrl, downloaded again once older than cacheExpiration;
-    /// waits up to a minute for a download, and returns null when there is no copy.
+    /// waits up to a minute for a download, including its scheduled retries, and returns null when
+    /// there is no copy.
     /// </summary>
     public string DownloadFile(string remoteUrl, TimeSpan cacheExpiration)
     {
@@ -106,16 +117,18 @@
       string localPath = Path.Combine(manager.DownloadCacheRoot, "files", name);
 
       DownloadState state = manager.GetDownloadState(remoteUrl, localPath);
-      // && binds tighter than ||, so a download starts when there is no state, the state is stale,
-      // or its status is neither Downloaded nor InTransit.
-      if (state == null || state.IsStale(cacheExpiration) || state.DownloadStatus != DownloadStatus.Downloaded && state.DownloadStatus != DownloadStatus.InTransit)
+      // A download starts when there is no state, the state is stale, or its status is neither
+      // Downloaded nor pending. A download waiting to retry is left to its own retries rather than
+      // begun again, just as one in transit is.
+      if (state == null || state.IsStale(cacheExpiration) || (state.DownloadStatus != DownloadStatus.Downloaded && !IsPending(state)))
         manager.BeginDownload(remoteUrl, localPath, 5, Program.Settings.DownloadRetryInterval, false);
-      // 600 polls of 100 ms make the one-minute limit; the loop ends early once the download
-      // leaves InTransit.
+      // 600 polls of 100 ms make the one-minute limit; the loop ends early once the download is no
+      // longer pending. A failed attempt with a retry scheduled keeps the loop waiting, since the
+      // retry may still finish within the minute.
       for (int i = 0; i < 600; i++)
       {
         state = manager.GetDownloadState(remoteUrl, localPath);
-        if (state == null || state.DownloadStatus != DownloadStatus.InTransit)
+        if (state == null || !IsPending(state))
           break;
         Thread.Sleep(100);
       }
